An accessory-hire record carries four consents: reservation party, proposer, transaction and object. They share one type, and only the property name tells them apart. Code that has to work through them must write out all four names each time, and nothing in the record says which consent is which once the value is in hand. If one is forgotten, nothing complains.

We want callers to be able to ask the record for the consent of a given kind, and to learn which kinds have nothing assigned. The data carried by the record and its existing properties must stay as they are.

The comment above ReservationPartyConsent states the awkwardness plainly: four consent properties share ConsentCommonShortDto, and only the property name tells them apart. So the kind of a consent exists as an identifier in source code and nowhere as a value. A caller can write ReservationPartyConsent, but it cannot hold "the proposer's consent" in a variable, pass it to a helper or loop over the kinds.

The practical consequence is repetition. Any check that a hire has its consents has to spell out four null tests and then translate each one back into a label for whoever reads the result. If someone leaves out the object consent, the code compiles and runs, and the gap passes silently. I can't say how many places do this today, so that still has to be checked, but the class is the natural owner of the list because it is the one that declares the properties.

I want a small enum, ConsentRole, nested in the DTO, with one member per consent property. On top of it sit two methods: GetConsent returns the consent for a role, and GetUnassignedConsentRoles returns the roles whose consent is null. Nesting keeps the role tied to this record; a similar entity elsewhere may well have a different set of consents, and a shared type would suggest they are interchangeable.

The obvious alternative is a dictionary or list property holding the consents. I reject it because this is a transport class: a new public property would probably end up in serialised output and in mapping configuration, and the same consent would then be stored twice with a chance to disagree. Methods that read the existing properties add no state, and serialisers that work on properties do not emit them. For the same reason the unassigned roles come from a method and not from a getter-only property. I also leave out a setter by role, since assigning through the named properties already works and nothing here calls for a second way to write.

Take a record where only ReservationPartyConsent and TransactionConsent are set. Under the present lines the caller has to test each property and invent its own names for the two that are null. With the new method, GetUnassignedConsentRoles returns Proposer followed by Object, and GetConsent(ConsentRole.Transaction) returns the very instance stored in TransactionConsent. On a freshly constructed record, with no consent assigned, the result holds all four roles: ReservationParty, Proposer, Transaction, Object.

The word "unassigned" is deliberate. The header comment says a property stays null unless something assigns it, so null may mean that no consent exists or merely that whoever filled the record did not load it. The DTO cannot tell those cases apart, and a name like "missing consents" would claim more than it knows. The doc comment says this too, so nobody treats the result as proof that a person refused or forgot to consent.

The enum starts at 1 on purpose. With the usual zero start, a role variable that nobody set would quietly mean the reservation party, which is the same kind of silent mistake I'm trying to remove. Starting at 1 means default(ConsentRole) matches no case, and GetConsent throws ArgumentOutOfRangeException for it, as it does for a cast such as (ConsentRole)9. Returning null there would be worse, because null already has the meaning "nothing assigned".

GetUnassignedConsentRoles walks Enum.GetValues and does not repeat the four names. The values ascend, so the order is the declared one and stays predictable for display. It also means that a role added later without a matching case makes the method throw on first use, which is a loud failure in the right place. The boxing in that loop is of no concern for four items. The method builds a new list on every call, so a result taken earlier does not follow later assignments. Two using directives are needed, System for the exception and Enum, and System.Collections.Generic for the list types. The comment on the consent group also has to change, because the property name is no longer the only thing that distinguishes them.

Tests should put a different ConsentCommonShortDto instance in each of the four properties and assert that every role returns its own instance by reference; that catches a swapped case, which the compiler cannot, since all the types are equal. Further cases should cover the empty record, the half-filled one above with its order, a full record giving an empty list, and the exception for the default value. If the project has a serialisation test for this DTO, it is worth confirming that its output is unchanged.

@@ -4,8 +4,11 @@
  * same name. The property names and order match AccessoryHireCommon one for one. The types swap
  * interfaces such as ICalendar or IConsent for classes such as CalendarCommonShortDto and
  * ConsentCommonShortDto. No ForeignKey attributes appear here, so these properties are plain
- * values. Any of them stays null unless something assigns it.
+ * values. Any of them stays null unless something assigns it. The consents can also be read by
+ * role; those methods only look at the properties and add nothing to the data carried.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace FenlaLin.Domain.Entities.HireManagement
 {
@@ -14,6 +17,18 @@
     /// </summary>
     public class AccessoryHireCommonDto : AccessoryHireCommonBase
     {
+        /// <summary>
+        /// Names the four consents of an accessory hire, one member per consent property.
+        /// Numbering starts at 1 so that an unset value does not pass for a real role.
+        /// </summary>
+        public enum ConsentRole
+        {
+            ReservationParty = 1,
+            Proposer = 2,
+            Transaction = 3,
+            Object = 4
+        }
+
         #region Navigation Property Definition
 
         /// <summary>
@@ -29,8 +44,9 @@
         public FenlaLin.Domain.Entities.SaleManagement.SellerCommonShortDto Seller { get; set; }
 
         /// <summary>
-        /// The four consent properties all share ConsentCommonShortDto. Only the property name
-        /// tells the reservation party, proposer, transaction and object consents apart.
+        /// The four consent properties all share ConsentCommonShortDto. The property name tells
+        /// the reservation party, proposer, transaction and object consents apart, and each one
+        /// has a matching ConsentRole for use with GetConsent.
         /// </summary>
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ReservationPartyConsent { get; set; }
 
@@ -76,5 +92,41 @@
 
         #endregion Navigation Property Definition
 
+        #region Consent Lookup
+
+        /// <summary>
+        /// Returns the consent held for the given role, or null when none is assigned.
+        /// </summary>
+        public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto GetConsent(ConsentRole role)
+        {
+            switch (role)
+            {
+                case ConsentRole.ReservationParty: return ReservationPartyConsent;
+                case ConsentRole.Proposer: return ProposerConsent;
+                case ConsentRole.Transaction: return TransactionConsent;
+                case ConsentRole.Object: return ObjectConsent;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+        }
+
+        /// <summary>
+        /// Lists the roles whose consent is null, in the order ConsentRole declares them. A null
+        /// consent may not exist or may simply not have been loaded into this record.
+        /// </summary>
+        public IReadOnlyList<ConsentRole> GetUnassignedConsentRoles()
+        {
+            var unassigned = new List<ConsentRole>();
+            foreach (ConsentRole role in Enum.GetValues(typeof(ConsentRole)))
+            {
+                if (GetConsent(role) == null)
+                {
+                    unassigned.Add(role);
+                }
+            }
+            return unassigned;
+        }
+
+        #endregion Consent Lookup
+
     }
 }
